The sales-order form spells out the same work several times. Copying an order detail line means passing the full DTO_SaleOrderDetail argument list, and that list appears four times: twice when multi-unit lines are split and once for each snapshot of the list. The carrier and instalment-company combos also each have their own table setup and binding code. A new field or a reordered argument has to be applied correctly in every copy, and a slip would compile quietly. Each of these should be expressed once, with the resulting lines, snapshots and combo contents staying exactly as they are today.

The biggest repetition is the positional DTO_SaleOrderDetail constructor call. It takes more than forty arguments, many of them neighbouring strings or numbers, so two swapped arguments can still compile. The splitting code contains it twice, and each of the two loops that fill g_ListSODetail_Original contains it once. All four calls mean "copy this line and blank its invoice data", but a reader has to compare them argument by argument to confirm that.

When I compare them that way, the two snapshot calls are identical apart from reading sodetail in one and g_ListSODetail[i] in the other. Both pass 0 and two empty strings for the invoice line number, number and symbol, and both carry Quantity_Thung, Quantity_Le and SL_QuyDoi over from the source. The first splitting call matches them up to Barcode and then passes 1, 1, 1 for those three values. The second divides Discount, DiscountInShop, TotalPrice and TaxPrice by Quantity and sets the quantity to 1.

The splitting code also takes a detour. It copies each line with Quantity above 1 into g_ListSODetail_temp, removes the source, and then walks the temporary list to build the single units. The temporary copy contributes only the blanked invoice fields, since the second call passes the three ones itself. A single-unit copy can set those itself, so the intermediate list has no remaining job, provided the constructor simply stores what it receives. It probably does, since it belongs to a data-transfer class, but that is worth a quick check.

I therefore want one private method, f_Copy_SO_Item, that owns the argument list, with a bool that selects between a whole copy and a single unit. The bool changes exactly eight arguments: the quantity, the four divided amounts and the three packing values. Everything else is common to all the callers, and having those eight choices inside one call makes the difference between a snapshot and a split line easy to see.

One alternative is to make a plain copy and then assign Quantity, Discount and the other amounts on the result. The present splitting code sets all of those through the constructor, and I would rather not depend on property setters that might recalculate something or raise notifications. Another alternative is a separate method for each kind of copy, but that would leave the long positional list in two places, which is the weakness I am trying to remove.

Take a line with Quantity 3, TotalPrice 300 and Discount 30. Today it goes into the temporary list with those values, and the second loop then adds three lines, each with quantity 1, TotalPrice 100 and Discount 10. In the new code the loop runs three times over the source line itself, and each call with true gives quantity 1, 300 / 3 = 100 and 30 / 3 = 10. The invoice line number is 0 and the three packing values are 1 in both cases.

Order needs some care, because the present code removes every multi-unit line before it adds any single unit. The new loop removes one source, appends its units and moves on to the next. With lines A (quantity 2), B (quantity 1) and C (quantity 2), the present result is B, A, A, C, C. The new loop passes through B, C, A, A and then also ends at B, A, A, C, C. The final sequence is the same, since removal only takes out source lines and every addition goes to the end.

The ToList call on the query with Quantity above 1 still matters. It fixes the set of sources before the list changes, so the appended units are never visited and removing inside the loop is safe. The removed object keeps its full Quantity, which is why it can still serve as both the loop bound and the divisor. The comparison j < Quantity stays as it is, so the number of units follows the same rule as before, and the division by zero question does not arise for lines above 1.

If the grid is bound to g_ListSODetail during the split, the list raises the same number of add and remove notifications, only interleaved differently. The sale-processing code calls f_Split_Item_Deposit, and it probably cares only about the finished list. I would still confirm that nothing listens to the list and reacts to the intermediate states.

The partner combos repeat themselves in a smaller way. dtGroup and dtTransporter are built with the same two columns, and then each combo receives the same four assignments with CardName and CardCode. The column names and the member names have to agree, yet they are written in different places for each combo. A table-creating method and a binding method next to each other keep that agreement in one spot.

For the binding parameter I choose ListControl, the Windows Forms base class that declares DataSource, DisplayMember, ValueMember and SelectedIndex. The two controls are probably ordinary ComboBox instances, and this type accepts them as well as anything derived from them. The assignments keep their present order, with SelectedIndex set to -1 last, so each combo still ends up with nothing chosen.

The instalment filter has two branches that add the same row and differ only in the CtyTraGopTanTay test. I can fold them into one condition: U_CTTG must be "Y", and either g_Type_ReturnSO is "9" or CtyTraGopTanTay is not "Y". For a partner with both flags set to "Y", type "9" adds it today and any other type leaves it out, and the combined condition gives the same two answers. The short circuit also means that CtyTraGopTanTay is still not read when the type is "9".

I evaluate the g_Type_ReturnSO comparison once, before the row loop, instead of placing it after the U_CTTG test. Today a null type throws on the first row, whatever that row's flags are. Testing U_CTTG first would hide that failure whenever no partner is flagged. Since this block appears to run only for a non-empty table, evaluating the comparison up front fails in the same circumstances, and neither combo has been rebound at that point in either version.

A test should pin down both kinds of copy. For the split, the A, B, C list above should end in the stated order, with quantity 1 and divided amounts on every unit, blank invoice fields and packing values of 1. For the snapshots, a line with Quantity_Thung 2 should keep the 2 and its undivided TotalPrice, and changing the source afterwards should leave the snapshot alone. For the partners, one row with both instalment flags set, loaded once under type "9" and once under another type, covers the combined condition.

@@ -44,6 +44,28 @@
             }
         }
         /// <summary>
+        /// Creates an empty partner table for a combo. It has only CardCode and CardName columns,
+        /// matching the ValueMember and DisplayMember set in f_Bind_Partner_Combo.
+        /// </summary>
+        private DataTable f_Create_Partner_Table()
+        {
+            DataTable dtPartner = new DataTable();
+            dtPartner.Columns.Add("CardCode");
+            dtPartner.Columns.Add("CardName");
+            return dtPartner;
+        }
+        /// <summary>
+        /// Rebinds one combo to a table made by f_Create_Partner_Table. SelectedIndex -1 leaves
+        /// the combo with no choice after rebinding.
+        /// </summary>
+        private void f_Bind_Partner_Combo(ListControl a_Combo, DataTable a_Partner)
+        {
+            a_Combo.DataSource = a_Partner;
+            a_Combo.DisplayMember = "CardName";
+            a_Combo.ValueMember = "CardCode";
+            a_Combo.SelectedIndex = -1;
+        }
+        /// <summary>
         /// Fills the instalment-company and carrier combos from one partner table, then loads
         /// g_dt_DALRITRA, which f_Reset_Gridview reads for every line.
         /// </summary>
@@ -56,46 +78,26 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // Both combo tables have only CardCode and CardName columns, matching the
-                        // ValueMember and DisplayMember set below.
-                        DataTable dtGroup = new DataTable();
-                        dtGroup.Columns.Add("CardCode");
-                        dtGroup.Columns.Add("CardName");
-                        DataTable dtTransporter = new DataTable();
-                        dtTransporter.Columns.Add("CardCode");
-                        dtTransporter.Columns.Add("CardName");
+                        DataTable dtGroup = f_Create_Partner_Table();
+                        DataTable dtTransporter = f_Create_Partner_Table();
+                        // When g_Type_ReturnSO is "9", every partner flagged U_CTTG goes in the
+                        // instalment list. Otherwise partners also flagged CtyTraGopTanTay are
+                        // left out.
+                        bool f_All_Deposit = g_Type_ReturnSO.Equals("9");
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // When g_Type_ReturnSO is "9", every partner flagged U_CTTG goes in
-                            // the instalment list. Otherwise partners also flagged CtyTraGopTanTay
-                            // are left out. A partner flagged both U_CTTG and U_NhVC lands in both
-                            // tables.
-                            if (g_Type_ReturnSO.Equals("9"))
-                            {
-                                if (dt.Rows[i]["U_CTTG"].ToString().Equals("Y"))
-                                    dtGroup.Rows.Add(dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString());
-                            }
-                            else
-                            {
-                                if (dt.Rows[i]["U_CTTG"].ToString().Equals("Y") && !dt.Rows[i]["CtyTraGopTanTay"].ToString().Equals("Y"))
-                                    dtGroup.Rows.Add(dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString());
-                            }
+                            // A partner flagged both U_CTTG and U_NhVC can land in both tables.
+                            if (dt.Rows[i]["U_CTTG"].ToString().Equals("Y") &&
+                                (f_All_Deposit || !dt.Rows[i]["CtyTraGopTanTay"].ToString().Equals("Y")))
+                                dtGroup.Rows.Add(dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString());
                             if (dt.Rows[i]["U_NhVC"].ToString().Equals("Y"))
                                 dtTransporter.Rows.Add(dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString());
                         }
 
-                        // SelectedIndex -1 leaves each combo with no choice after rebinding. When
-                        // the partner table is null or empty, neither combo is rebound and both
-                        // keep their old lists.
-                        cboTransporter.DataSource = dtTransporter;
-                        cboTransporter.DisplayMember = "CardName";
-                        cboTransporter.ValueMember = "CardCode";
-                        cboTransporter.SelectedIndex = -1;
-
-                        cboDepositCompany.DataSource = dtGroup;
-                        cboDepositCompany.DisplayMember = "CardName";
-                        cboDepositCompany.ValueMember = "CardCode";
-                        cboDepositCompany.SelectedIndex = -1;
+                        // When the partner table is null or empty, neither combo is rebound and
+                        // both keep their old lists.
+                        f_Bind_Partner_Combo(cboTransporter, dtTransporter);
+                        f_Bind_Partner_Combo(cboDepositCompany, dtGroup);
                     }
                 }
                 // Runs even when the partner table is null or empty. If it throws, g_dt_DALRITRA keeps
@@ -208,7 +210,6 @@
         /// </summary>
         private void f_Split_Item_Deposit()
         {
-            BindingList<DTO_SaleOrderDetail> g_ListSODetail_temp = new BindingList<DTO_SaleOrderDetail>();
             // Lines with an empty ItemCode, including the grid's entry line, are dropped first and
             // are not added back here.
             foreach (DTO_SaleOrderDetail sodetail in g_ListSODetail.Where(p => String.IsNullOrEmpty(p.ItemCode)).ToList())
@@ -217,32 +218,37 @@
             }
             foreach (DTO_SaleOrderDetail sodetail in g_ListSODetail.Where(p => p.Quantity > 1).ToList())
             {
-                DTO_SaleOrderDetail t = sodetail;
-                // The temp copy clears the invoice line number, invoice number and symbol, and
-                // sets the last six constructor arguments to 1, 1, 1 and empty strings. The split
-                // lines inherit these values. Removing t inside the loop works because the foreach
-                // walks a ToList snapshot.
-                g_ListSODetail_temp.Add(new DTO_SaleOrderDetail(t.ItemCode, t.ItemName, t.Serial, t.HasSerial, t.Price, t.Discount,t.DiscountInShop,t.Inventory,t.LocationCode,
-                                                           t.Quantity, t.TotalPrice, t.Unit, t.Warranty, t.TGBH, t.TaxPercent, t.TaxPrice, t.InvntItem, t.IsPromotion, t.TaxRate, t.ToWarehouseCode, t.FIFO,
-                                                           t.LineID, 0, "", "", t.ConfirmBook, t.IsVoucher, t.IsNoPriceVoucher, t.SplitGroup, t.Remark, "", "", t.ItemType, t.SoPhieu_BH, t.U_VoucherNum, t.IDFormDK, t.DiscountReason, t.Barcode
-                                                           , 1, 1, 1, "", "", ""));
-                g_ListSODetail.Remove(t);
-            }
-            for (int i = 0; i < g_ListSODetail_temp.Count; i++)
-            {
-                // The temp copy still holds the original Quantity, so it sets both the number of
-                // copies and the divisor for each split value.
-                for (int j = 0; j < g_ListSODetail_temp[i].Quantity; j++)
-                {
-                    g_ListSODetail.Add(new DTO_SaleOrderDetail(g_ListSODetail_temp[i].ItemCode, g_ListSODetail_temp[i].ItemName, g_ListSODetail_temp[i].Serial,
-                                                               g_ListSODetail_temp[i].HasSerial, g_ListSODetail_temp[i].Price, g_ListSODetail_temp[i].Discount / g_ListSODetail_temp[i].Quantity, g_ListSODetail_temp[i].DiscountInShop / g_ListSODetail_temp[i].Quantity, g_ListSODetail_temp[i].Inventory, g_ListSODetail_temp[i].LocationCode,
-                                                              1, g_ListSODetail_temp[i].TotalPrice / g_ListSODetail_temp[i].Quantity, g_ListSODetail_temp[i].Unit, g_ListSODetail_temp[i].Warranty, g_ListSODetail_temp[i].TGBH, g_ListSODetail_temp[i].TaxPercent, g_ListSODetail_temp[i].TaxPrice / g_ListSODetail_temp[i].Quantity,
-                                                              g_ListSODetail_temp[i].InvntItem, g_ListSODetail_temp[i].IsPromotion, g_ListSODetail_temp[i].TaxRate, g_ListSODetail_temp[i].ToWarehouseCode, g_ListSODetail_temp[i].FIFO,
-                                                              g_ListSODetail_temp[i].LineID, g_ListSODetail_temp[i].Line_In_Invoice_Of_Item, g_ListSODetail_temp[i].InvoiceNum, g_ListSODetail_temp[i].InvoiceSymbol, g_ListSODetail_temp[i].ConfirmBook,
-                                                              g_ListSODetail_temp[i].IsVoucher, g_ListSODetail_temp[i].IsNoPriceVoucher, g_ListSODetail_temp[i].SplitGroup, g_ListSODetail_temp[i].Remark
-                                                              , "", "", g_ListSODetail_temp[i].ItemType, g_ListSODetail_temp[i].SoPhieu_BH, g_ListSODetail_temp[i].U_VoucherNum, g_ListSODetail_temp[i].IDFormDK, g_ListSODetail_temp[i].DiscountReason, g_ListSODetail_temp[i].Barcode, 1, 1, 1, "", "", ""));
-                }
-            }
+                // Removing inside the loop works because the foreach walks a ToList snapshot. The
+                // removed line still holds its full Quantity, so it sets both the number of copies
+                // and the divisor for each split value.
+                g_ListSODetail.Remove(sodetail);
+                for (int j = 0; j < sodetail.Quantity; j++)
+                    g_ListSODetail.Add(f_Copy_SO_Item(sodetail, true));
+            }
+        }
+        /// <summary>
+        /// Returns a new line with the values of a_Detail. The invoice line number, invoice number
+        /// and symbol are always reset to 0 and empty. With a_SingleUnit the copy stands for one
+        /// unit of the line: Quantity, Quantity_Thung, Quantity_Le and SL_QuyDoi become 1, and
+        /// Discount, DiscountInShop, TotalPrice and TaxPrice are divided by the line's Quantity.
+        /// </summary>
+        private DTO_SaleOrderDetail f_Copy_SO_Item(DTO_SaleOrderDetail a_Detail, bool a_SingleUnit)
+        {
+            return new DTO_SaleOrderDetail(a_Detail.ItemCode, a_Detail.ItemName, a_Detail.Serial, a_Detail.HasSerial, a_Detail.Price,
+                                           a_SingleUnit ? a_Detail.Discount / a_Detail.Quantity : a_Detail.Discount,
+                                           a_SingleUnit ? a_Detail.DiscountInShop / a_Detail.Quantity : a_Detail.DiscountInShop,
+                                           a_Detail.Inventory, a_Detail.LocationCode,
+                                           a_SingleUnit ? 1 : a_Detail.Quantity,
+                                           a_SingleUnit ? a_Detail.TotalPrice / a_Detail.Quantity : a_Detail.TotalPrice,
+                                           a_Detail.Unit, a_Detail.Warranty, a_Detail.TGBH, a_Detail.TaxPercent,
+                                           a_SingleUnit ? a_Detail.TaxPrice / a_Detail.Quantity : a_Detail.TaxPrice,
+                                           a_Detail.InvntItem, a_Detail.IsPromotion, a_Detail.TaxRate, a_Detail.ToWarehouseCode, a_Detail.FIFO,
+                                           a_Detail.LineID, 0, "", "", a_Detail.ConfirmBook, a_Detail.IsVoucher, a_Detail.IsNoPriceVoucher,
+                                           a_Detail.SplitGroup, a_Detail.Remark, "", "", a_Detail.ItemType, a_Detail.SoPhieu_BH,
+                                           a_Detail.U_VoucherNum, a_Detail.IDFormDK, a_Detail.DiscountReason, a_Detail.Barcode,
+                                           a_SingleUnit ? 1 : a_Detail.Quantity_Thung,
+                                           a_SingleUnit ? 1 : a_Detail.Quantity_Le,
+                                           a_SingleUnit ? 1 : a_Detail.SL_QuyDoi, "", "", "");
         }
         /// <summary>
         /// Copies every line with an ItemCode into a new g_ListSODetail_Original, replacing any
@@ -255,12 +261,7 @@
             g_ListSODetail_Original = new BindingList<DTO_SaleOrderDetail>();
             foreach (DTO_SaleOrderDetail sodetail in g_ListSODetail.Where(p => !String.IsNullOrEmpty(p.ItemCode)).ToList())
             {
-                g_ListSODetail_Original.Add(new DTO_SaleOrderDetail(sodetail.ItemCode, sodetail.ItemName, sodetail.Serial, sodetail.HasSerial, sodetail.Price, sodetail.Discount, sodetail.DiscountInShop, sodetail.Inventory, sodetail.LocationCode,
-                                                                    sodetail.Quantity, sodetail.TotalPrice, sodetail.Unit, sodetail.Warranty, sodetail.TGBH, sodetail.TaxPercent, sodetail.TaxPrice, sodetail.InvntItem,
-                                                                    sodetail.IsPromotion, sodetail.TaxRate, sodetail.ToWarehouseCode, sodetail.FIFO, sodetail.LineID, 0, "", "",
-                                                                    sodetail.ConfirmBook, sodetail.IsVoucher, sodetail.IsNoPriceVoucher, sodetail.SplitGroup, sodetail.Remark, "",
-                                                                    "", sodetail.ItemType, sodetail.SoPhieu_BH, sodetail.U_VoucherNum, sodetail.IDFormDK, sodetail.DiscountReason,
-                                                                    sodetail.Barcode, sodetail.Quantity_Thung, sodetail.Quantity_Le, sodetail.SL_QuyDoi, "", "", ""));
+                g_ListSODetail_Original.Add(f_Copy_SO_Item(sodetail, false));
             }
         }
         /// <summary>
@@ -273,12 +274,7 @@
             g_ListSODetail_Original = new BindingList<DTO_SaleOrderDetail>();
             for (int i = 0; i < g_ListSODetail.Count; i++)
             {
-                g_ListSODetail_Original.Add(new DTO_SaleOrderDetail(g_ListSODetail[i].ItemCode, g_ListSODetail[i].ItemName, g_ListSODetail[i].Serial, g_ListSODetail[i].HasSerial, g_ListSODetail[i].Price, g_ListSODetail[i].Discount, g_ListSODetail[i].DiscountInShop, g_ListSODetail[i].Inventory, g_ListSODetail[i].LocationCode,
-                                                                   g_ListSODetail[i].Quantity, g_ListSODetail[i].TotalPrice, g_ListSODetail[i].Unit, g_ListSODetail[i].Warranty, g_ListSODetail[i].TGBH, g_ListSODetail[i].TaxPercent, g_ListSODetail[i].TaxPrice, g_ListSODetail[i].InvntItem,
-                                                                   g_ListSODetail[i].IsPromotion, g_ListSODetail[i].TaxRate, g_ListSODetail[i].ToWarehouseCode, g_ListSODetail[i].FIFO, g_ListSODetail[i].LineID, 0, "", "",
-                                                                   g_ListSODetail[i].ConfirmBook, g_ListSODetail[i].IsVoucher, g_ListSODetail[i].IsNoPriceVoucher, g_ListSODetail[i].SplitGroup, g_ListSODetail[i].Remark, "",
-                                                                  "", g_ListSODetail[i].ItemType, g_ListSODetail[i].SoPhieu_BH, g_ListSODetail[i].U_VoucherNum, g_ListSODetail[i].IDFormDK, g_ListSODetail[i].DiscountReason,
-                                                                    g_ListSODetail[i].Barcode, g_ListSODetail[i].Quantity_Thung,g_ListSODetail[i].Quantity_Le, g_ListSODetail[i].SL_QuyDoi, "", "", ""));
+                g_ListSODetail_Original.Add(f_Copy_SO_Item(g_ListSODetail[i], false));
             }
         }
         #endregion
